When the stock worker is given a list of store shortcuts and one of them matches no store, that entry is silently dropped. When none match, the figure silently becomes the article's overall stock. Either way the number looks normal, and nothing explains where it came from.

Make it possible to see from diagnostics which shortcuts were not found, when overall stock was used in place of the requested stores, and what the stock and buffer figures were built from. The figures must not change, no additional queries should be issued, and nothing should be written unless tracing is switched on.

Quantity asks whether Stores holds anything. If it does, it sums the available stock over those stores; if not, it takes the article's overall stock. Stores is the result of splitting the shortcut string on commas and loading whatever stores match. Neither step compares what was asked for with what came back, so a wrong shortcut leaves no trace at all.

Take a shortcut string of "A, B" where store A has 5 available and store B has 3. The split gives "A" and " B", and since there is no trimming, the second entry looks for a shortcut with a leading space. Assuming no store has one, only A is loaded and Quantity is 5. A reader expecting 8 has no hint. Under the new code Quantity is still 5, but a warning says that no store was found for ' B', and a detailed entry shows 5 available in store A. I put quotes around each shortcut precisely so that a stray space can be seen.

The second case is worse. With the string "X", no such store, and an overall stock of 20, the present code returns 20, which is the same number an empty list would give. The fallback is existing behaviour and callers may rely on it, so I leave it alone. What changes is that a warning now names the article id and the requested string, and says overall stock is used. With an empty or null string the overall figure is what was asked for, so that path gets only a detailed entry and no warning.

I use TraceSource from System.Diagnostics. It needs no new dependency and it separates warnings from detail by level. A source created with only a name is off until it is configured, so an installation that does nothing sees no new output. Throwing on an unknown shortcut, or trimming the entries, would also expose or hide the problem, but both would alter results, and that is a separate decision. The source name is Hydra.Enova.StockWorker, which is what an administrator has to put in the trace configuration.

The missing shortcuts are best found right where the stores are loaded, because the requested entries and the loaded stores are both at hand there. I move that load into a small method which takes the split array and compares it with the loaded stores in memory. The comparison ignores case: the match itself happens in the database, which may well ignore case too, and a case-sensitive check would then report a store that was in fact found. A database that also ignores trailing spaces could still cause a misleading warning for "A ", but that affects only the text, never a figure. An entry left by a trailing comma shows up as an empty pair of quotes.

That warning deliberately carries no article id. Reading Stores today does not touch the article, and I do not want a diagnostic to introduce a dependency that could fail there. The fallback warning comes from the Quantity path, which calls GetStock on the article anyway, so the id is safe to use at that point and ties the two messages together.

For Quantity I keep one GetStock call per store and write the detail inside the summing lambda, from the value already read. Calling GetStock again just for the message could mean another lookup. The method that reads the quantity returns a nullable double because the backing field is nullable, and the existing GetValueOrDefault call still closes the expression.

The two buffer figures need the same care. Each adds the sum of loaded lines to Quantity, so I load the lines through one shared method that reports the article id, line count, direction and total. The lines are loaded once and then returned for the property to sum. The extra count and sum for the message run only when detailed tracing is enabled. Quantity is still evaluated before the buffer lines are loaded, since it remains the left operand.

Repetition is not a concern. The backing fields hold the stores and the figures after the first read, so a worker reports each of them once rather than on every access. The factory reached through the article keeps its workers in a dictionary keyed by string, so a given shortcut list probably produces one set of messages per article rather than a stream of them. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

A test should attach a listener to the source and pin down four things: "A, B" gives the sum for A alone plus a warning that contains ' B'; an unknown single shortcut gives the overall stock plus both warnings; an empty string gives the overall stock with no warning; and a shortcut differing only in case from a loaded store is not reported as missing. It should also confirm that all three figures are the same with tracing on and off, and that reading a figure twice does not repeat its messages.

@@ -11,7 +11,9 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
 
     using Worm;
@@ -22,6 +24,9 @@
     {
         #region Fields
 
+        // Off until a switch for this source name is configured.
+        private static readonly TraceSource Log = new TraceSource("Hydra.Enova.StockWorker");
+
         private readonly Article _article;
 
         private readonly string _storesShortcut;
@@ -60,9 +65,7 @@
         /// </summary>
         [Description("Stan")]
         public double Quantity => this._quantity
-               ?? (this._quantity = this.Stores.Any()
-                        ? this.Stores.Sum(s => this._article.GetStock(s).Available)
-                        : this._article.GetStock().Available).GetValueOrDefault();
+               ?? (this._quantity = this.ReadQuantity()).GetValueOrDefault();
 
         /// <summary>
         /// Null when no store was resolved.
@@ -79,25 +82,79 @@
         this._stores
         ?? (this._stores = string.IsNullOrEmpty(this._storesShortcut)
                     ? new DbSet<Store>()
-                    : DbObject<Store>.WhereIn<string>(s => s.Shortcut, this._storesShortcut.Split(',')).Load());
+                    : LoadStores(this._storesShortcut.Split(',')));
 
         [Description("Bez rozchodów w buforze")]
         public double WithoutBufferOut =>
         this._withoutBufferOut
         ?? (this._withoutBufferOut =
-                this.Quantity + this.GetBufferLinesCommand(LotDirection.Rozchód).Load().Sum(bdl => bdl.Quantity))
+                this.Quantity + this.LoadBufferLines(LotDirection.Rozchód).Sum(bdl => bdl.Quantity))
         .GetValueOrDefault();
 
         [Description("Z przychodami w buforze")]
         public double WithBufferIn =>
         this._withBufferIn
         ?? (this._withBufferIn =
-                this.Quantity + this.GetBufferLinesCommand(LotDirection.Przychód).Load().Sum(bdl => bdl.Quantity))
+                this.Quantity + this.LoadBufferLines(LotDirection.Przychód).Sum(bdl => bdl.Quantity))
         .GetValueOrDefault();
 
         #endregion
 
         #region Methods
+
+        private static DbSet<Store> LoadStores(string[] shortcuts)
+        {
+            var stores = DbObject<Store>.WhereIn<string>(s => s.Shortcut, shortcuts).Load();
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Case is ignored because the database may ignore it when matching.
+                var unmatched = shortcuts
+                    .Except(stores.Select(s => s.Shortcut), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (unmatched.Any())
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "No store found for '{0}'.", string.Join("', '", unmatched));
+                }
+            }
+
+            return stores;
+        }
+
+        private double? ReadQuantity()
+        {
+            if (this.Stores.Any())
+            {
+                return this.Stores.Sum(
+                    s =>
+                    {
+                        var available = this._article.GetStock(s).Available;
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Article {0}: {1} available in store '{2}'.", this._article.Id, available, s.Shortcut);
+                        return available;
+                    });
+            }
+
+            if (!string.IsNullOrEmpty(this._storesShortcut))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Article {0}: no store matches '{1}', overall stock is used.", this._article.Id, this._storesShortcut);
+            }
+
+            var overall = this._article.GetStock().Available;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Article {0}: {1} available overall.", this._article.Id, overall);
+            return overall;
+        }
+
+        private IEnumerable<BufferStoreDocLine> LoadBufferLines(LotDirection direction)
+        {
+            var lines = this.GetBufferLinesCommand(direction).Load();
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Article {0}: {1} buffer line(s) in direction {2}, total {3}.", this._article.Id, lines.Count(), direction, lines.Sum(bdl => bdl.Quantity));
+            }
+
+            return lines;
+        }
 
         private IDbObjectCommand<BufferStoreDocLine> GetBufferLinesCommand(LotDirection direction)
         {
